On the data tab, the sync and non-sync sample-period limits are narrowed to what all linked Sml devices share. Sometimes the devices share nothing, and the minimum ends up above the maximum. The tab says nothing about this and still writes a default into the section that at least one device cannot accept. The view should be able to bind to whether the sync range, the non-sync range, or the section as a whole has such a conflict. The non-sync side should count towards the whole only while slave data is included. Limits, defaults and the periods written to the section stay as they are.

The tab derives one sync range and one non-sync range from the linked devices whose download mode is Sml, and the header describes this as narrowing both ranges to the values all those devices share. That wording assumes there is something to share. Nothing in the arithmetic guarantees it: an intersection of ranges can be empty, and then the narrowed minimum is simply larger than the narrowed maximum.

The place where this matters most is right after the narrowing. A default below the minimum is lifted to the minimum, for master and slave alike, and then the section model receives that default. The maximum plays no part in either comparison. With an empty intersection, the lifted default sits above the maximum, and the section is handed a period that some linked device does not support.

A concrete case: one device has a sync range of 250 to 1000 with default 500, another has 2000 to 8000 with default 4000. Narrowing gives a minimum of 2000, a maximum of 1000 and a default of 500. The present lines lift the default to 2000 and assign it to Section.MasterSamplePeriod. The first device tops out at 1000, so the value is unusable for it, and the tab has no property that says so.

In principle a view could compare the minimum and maximum itself. In XAML that takes a converter over two bindings, and the comparison would have to be repeated wherever a warning is wanted. This class already exists to turn device capabilities into change-notifying values for binding, so the judgement belongs next to the limits it is based on.

I want three flags rather than one. MasterSamplePeriodConflict and SlaveSamplePeriodConflict report each range on its own, so a warning can sit beside the control it concerns. HasSamplePeriodConflict answers the broader question of whether the section as configured has a problem. A single flag would force the user to work out which of the two ranges is at fault.

The combined flag needs care because slave data is optional. IncludeSlaveData stores 1 or 0 in the active slave mappings, and a section with none has no use for a non-sync period. So a non-sync conflict counts towards the combined flag only while slave data is included, whereas SlaveSamplePeriodConflict keeps describing the devices regardless of the checkbox.

Take a shared sync range together with non-sync ranges of 100 to 400 and 500 to 900. The slave minimum becomes 500 and the maximum 400. Under the new lines SlaveSamplePeriodConflict is true after the first activation. With slave data off, HasSamplePeriodConflict is false; ticking the box makes it true and clearing the box returns it to false. Today the same ticks change the mapping count and raise a change for IncludeSlaveData only.

That means the combined flag has to be worked out again in the IncludeSlaveData setter, after the mapping count is stored, because the calculation reads the property back. I keep the existing notification first and refresh the combined flag after it. If the setter runs before the first activation, both range flags are still false, so the combined flag stays false until the limits are known.

The two range flags belong inside the first-run block, since the limits are derived there and later activations keep them. The combined flag is different. Another part of the program could probably change the slave mappings while the tab is inactive, so I refresh it on every activation, outside that block and before the base activation. It costs one boolean expression, and an unchanged result raises no notification.

I considered repairing the default instead, for example by clamping it to the maximum. With the ranges 250 to 1000 and 2000 to 8000, clamping would yield 1000, which the second device rejects just as the first rejects 2000. No number satisfies both, so swapping one bad value for another hides the problem. The periods assigned to the section therefore stay exactly what they are now, and the flags carry the missing information.

Throwing or blocking activation would also be wrong. The wizard creates this tab with TabContext.Wizard, and a user who meets a conflict needs to be able to move around and change the links or the devices. The constructor signature stays untouched, so that call keeps working. How strongly to react, with a warning text or a disabled control, is a decision for the view.

The boundaries follow from a strict greater-than. When the minimum equals the maximum, for instance ranges 250 to 1000 and 1000 to 4000, exactly one period is left and that is no conflict. When no Sml device is linked, the limits should still be at their widest, with the minimum at zero and the maximum at the largest long, so nothing is flagged. That situation is an absence of devices rather than a disagreement between them.

The new properties follow the style of the neighbouring ones: a backing field, a private setter that returns early on an equal value, and a string-named notification. Because the setters are private, the view has to bind them one way, which suits a warning. Showing them on screen still needs a binding in the view; that markup has to be checked and extended separately, as these properties only make the state available.

A test should pin down the disjoint sync case above, with the master flag and the combined flag true and the section still receiving 2000. It should cover a non-sync conflict with slave data off, on and off again, watching for one HasSamplePeriodConflict notification per real change. Touching ranges and the case without Sml devices should leave every flag false. One more case should change the mapping count directly between two activations and expect the combined flag to follow on the second.

@@ -4,7 +4,9 @@
  * to. The first time the tab is activated, it walks every link device whose download mode is Sml.
  * It narrows the sync (master) and non-sync (slave) ranges to the values all those devices share.
  * It then writes the resulting defaults back into the section model. Later activations keep the
- * values from that first pass.
+ * values from that first pass. When the linked devices have no sample period in common, the tab
+ * reports it through conflict flags. A non-sync conflict counts towards the combined flag only
+ * while slave data is included.
  */
 using FenveZa.OfflineCyclicData.Devices;
 using FenveZa.OfflineCyclicData.Objects;
@@ -33,6 +35,14 @@
         private long _defaultSlaveSamplePeriod;
 
         /// <summary>
+        /// Backing fields for the conflict flags. They stay false until the first activation has
+        /// derived the limits.
+        /// </summary>
+        private bool _masterSamplePeriodConflict;
+        private bool _slaveSamplePeriodConflict;
+        private bool _hasSamplePeriodConflict;
+
+        /// <summary>
         /// Exposes the slave mapping count as a checkbox-style flag. Setting it to true stores
         /// exactly 1 and replaces any larger count, and setting it to false stores 0.
         /// </summary>
@@ -43,6 +53,9 @@
             {
                 Section.SlaveMappings.ActiveMappings = value ? 1 : 0;
                 OnPropertyChanged("IncludeSlaveData");
+                // A non-sync conflict only matters while slave data is included, so the combined
+                // flag can change together with this one.
+                UpdateSamplePeriodConflict();
             }
         }
 
@@ -136,6 +149,72 @@
                 _defaultSlaveSamplePeriod = value;
                 OnPropertyChanged("DefaultSlaveSamplePeriod");
             }
+        }
+
+        /// <summary>
+        /// True when the linked devices have no sync sample period in common, which leaves
+        /// MinMasterSamplePeriod above MaxMasterSamplePeriod.
+        /// </summary>
+        public bool MasterSamplePeriodConflict
+        {
+            get
+            {
+                return _masterSamplePeriodConflict;
+            }
+            private set
+            {
+                if (_masterSamplePeriodConflict == value)
+                    return;
+                _masterSamplePeriodConflict = value;
+                OnPropertyChanged("MasterSamplePeriodConflict");
+            }
+        }
+
+        /// <summary>
+        /// True when the linked devices have no non-sync sample period in common, whether or not
+        /// the section includes slave data.
+        /// </summary>
+        public bool SlaveSamplePeriodConflict
+        {
+            get
+            {
+                return _slaveSamplePeriodConflict;
+            }
+            private set
+            {
+                if (_slaveSamplePeriodConflict == value)
+                    return;
+                _slaveSamplePeriodConflict = value;
+                OnPropertyChanged("SlaveSamplePeriodConflict");
+            }
+        }
+
+        /// <summary>
+        /// True when the section as configured cannot suit all linked devices: the sync ranges
+        /// conflict, or the non-sync ranges conflict while slave data is included.
+        /// </summary>
+        public bool HasSamplePeriodConflict
+        {
+            get
+            {
+                return _hasSamplePeriodConflict;
+            }
+            private set
+            {
+                if (_hasSamplePeriodConflict == value)
+                    return;
+                _hasSamplePeriodConflict = value;
+                OnPropertyChanged("HasSamplePeriodConflict");
+            }
+        }
+
+        /// <summary>
+        /// Combines the two range flags with the current slave data choice.
+        /// </summary>
+        private void UpdateSamplePeriodConflict()
+        {
+            HasSamplePeriodConflict = MasterSamplePeriodConflict
+                || (IncludeSlaveData && SlaveSamplePeriodConflict);
         }
 
         private bool _firstRun = true;
@@ -196,6 +275,12 @@
                 if (DefaultSlaveSamplePeriod < MinSlaveSamplePeriod)
                     DefaultSlaveSamplePeriod = MinSlaveSamplePeriod;
 
+                // Ranges that do not overlap leave the minimum above the maximum. No default can
+                // suit every device then, so the conflict is reported and the default is kept.
+                // Equal limits still leave one usable period and are no conflict.
+                MasterSamplePeriodConflict = MinMasterSamplePeriod > MaxMasterSamplePeriod;
+                SlaveSamplePeriodConflict = MinSlaveSamplePeriod > MaxSlaveSamplePeriod;
+
                 // update the view model in case the sample periods in the UI will outside the correct range
                 Section.MasterSamplePeriod = DefaultMasterSamplePeriod;
                 // The section's periods are overwritten with the defaults here, so any value
@@ -207,6 +292,10 @@
                 _firstRun = false;
             }
 
+            // The slave mappings live in the section model and may have changed while the tab was
+            // inactive, so the combined flag is refreshed on every activation.
+            UpdateSamplePeriodConflict();
+
             // Base activation runs on every call, including calls after the first.
             base.OnActivated();
         }
